A rectangle's border is always drawn centred on its edges, so half the line thickness falls outside the stated position and size. With a thick pen the box spills over neighbouring items or the page margin, and there is no way to ask for anything else. Let code holding a rectangle item choose whether the border is centred, wholly inside or wholly outside the edges. Centred stays the default, copies keep the choice, and undefined values are rejected. An inside border must never spill out, even with a very thick pen. The saved record layout must not change, so the choice is not stored.

The outline of a rectangle is drawn in one place in Render: the pen's Alignment is set to PenAlignment.Center and DrawRectangle is called with the X, Y, Width and Height of drawBounds. A centred pen puts half its width on either side of the path, so the border always reaches past the rectangle by half a pen width on all four sides. Nothing on the item lets a caller say otherwise.

Some figures show the size of it. Suppose drawBounds is at X 96, Y 96, 192 wide and 96 high, and the pen is 4 wide. The path runs horizontally from 96 to 288, but the ink runs from 94 to 290. For a hairline nobody cares. For a heavy frame meant to sit flush with something next to it, the overlap is plain, and the only remedy today is for the caller to adjust left, top, width and height by hand, with the pen width converted into inches.

That workaround is poor because the item holds its geometry in inches while the pen belongs to the render context. The code that creates an item doesn't naturally know which pen will be current when it is drawn. Render is where both the final rectangle and the pen are known together, so the adjustment belongs there and the item only has to carry the intent.

I want three positions: centred, inside and outside. A boolean would cover inside, but outside is just as reasonable a wish, for example when a frame mustn't eat into the content area, and it costs one more case. So I add a small public enum, RectBorderPlacement, and a BorderPlacement property on Rect. Center is the zero value, so an item built by either constructor gets it with no constructor change. Page builds its items with new Rect(left, top, width, height), and that call keeps compiling and keeps producing a centred border.

The present lines suggest an obvious alternative, which is to vary the PenAlignment value they already set. I don't take it. GDI+ honours Inset for closed shapes, but the other members of that enum, Outset included, aren't really supported and come out centred, so outside could not be done that way. It would also mean changing state on a pen that belongs to the context and is probably used by other items. Leaving the alignment at Center and moving the path gives both variants through the same arithmetic.

The arithmetic is half a pen width on every side. Pen.Width is expressed in the same units as the coordinates handed to the Graphics, so no DPI factor is needed beyond whatever drawBounds already contains. With the figures above, inside gives a path at 98, 98, 188 wide and 92 high, and the ink runs from 96 to 288, exactly the stated width. Outside gives 94, 94, 196 by 100, with ink from 92 to 292, so the inner edge of the border touches the stated edge. Center passes 96, 96, 192, 96 as it does now.

The awkward case is a pen at least as wide as the shorter side while the border is meant to be inside. Take a drawBounds 10 wide and 40 high with a pen of 12: shrinking leaves a width of minus 2, which DrawRectangle can't turn into a border. Yet the right picture is easy to state, because a border that thick, kept within the rectangle, covers all of it. So in that case I fill drawBounds with the pen's own brush. The comparison includes equality, since a pen of 10 would leave a path of zero width. With a pen of 9 the path is 1 wide and 31 high, and the ink still covers the full 10 without passing the edge.

Taking the brush from the pen rather than building a solid one from its colour matters for pens made from a hatch or texture, where Pen.Color isn't usable. On the .NET Framework, Pen.Brush hands back a fresh object on each read, so I wrap it in a using block to release the handle promptly. A dash pattern is lost in this fallback, which I accept: there is no room left in such a box for dashes to mean anything.

RectangleF is a value type, so I copy drawBounds into a local and inflate the copy. drawBounds itself keeps its value for anyone who reads it after the outline is drawn. The path logic goes into a private DrawBorder method, which keeps Render down to deciding whether there is a border at all. The call takes the place of the DrawRectangle line, inside the same PenStyleTransparent check and between the same two alignment assignments.

Very thin pens deserve a word. A pen of width 0 gives an offset of 0, so inside and outside both draw the same path as centred, and GDI+ renders it as a one-pixel line. I could pretend the width is 1, but that would be wrong on a printer or under a scale transform, where one unit isn't one device pixel. Half a pixel on a hairline isn't worth that inaccuracy.

Clone needs attention. It currently rebuilds the item from the four geometry fields and returns it, which would silently drop the new setting and make a copy draw differently from its source. I assign the field on the copy before returning it. For a centred item the copy carries the same values as it does now.

Storage is the real limitation. Write has a layout for versions before 3 and another for later ones, and each has to match Read field for field. An extra value in either would put existing readers out of step with the stream. So I leave both layouts alone, and an item created from a stored record has the default, centred border. Code that wants another placement after loading has to set it again. That is easy to trip over, so it goes in the property's remarks, next to the rule in Write, and in the header comment at the top of the file.

The setter checks its value with Enum.IsDefined and throws InvalidEnumArgumentException for anything else, which is the usual behaviour for enum properties on this platform. Without the check, an undefined number cast to the enum would match no case in the switch and quietly draw centred, which hides the caller's mistake.

Tests should pin the default first: a new item reports Center and draws the same path as before. Then, drawing to a bitmap with a thick pen, no border pixel should fall outside the stated edges for Inside, and none inside them for Outside. The 10 by 40 box with pens of 9, 10 and 12 covers the fallback on both sides of its threshold. Beyond that, a clone should keep the placement, an undefined value should throw and leave the old setting in place, and the bytes written for a version 2 and a version 3 record should be identical whatever the placement is.

@@ -2,7 +2,8 @@
  * Keeps a bordered rectangle's position and size in inches, reads and writes them in the record
  * layout chosen by file version, and draws it with the brush and pen the render context currently
  * holds. Read takes exactly what Write emits after the base part, and CreateRead relies on the
- * private constructor producing a blank item for Read to fill.
+ * private constructor producing a blank item for Read to fill. Where the border sits relative to
+ * the edges is kept in memory only; it is not part of the record, so items read back are centred.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,26 @@
 namespace DataDynamics.ActiveReports.Document
 {
 	/// <summary>
+	/// Specifies where the border of a <see cref="Rect"/> is drawn relative
+	/// to the edges of the rectangle.
+	/// </summary>
+	public enum RectBorderPlacement
+	{
+		/// <summary>
+		/// The border is centered on the edges, half of it on either side.
+		/// </summary>
+		Center = 0,
+		/// <summary>
+		/// The whole border lies within the edges.
+		/// </summary>
+		Inside = 1,
+		/// <summary>
+		/// The whole border lies beyond the edges.
+		/// </summary>
+		Outside = 2
+	}
+
+	/// <summary>
 	/// <see cref="Rect"/> contains information needed to draw a 
 	/// rectangle with a border on a <see cref="Page"/>.
 	/// </summary>
@@ -23,6 +44,11 @@
 		/// </summary>
 		private float m_left, m_top, m_width, m_height;
 
+		/// <summary>
+		/// Where Render puts the border; never written to or read from a record.
+		/// </summary>
+		private RectBorderPlacement m_borderPlacement = RectBorderPlacement.Center;
+
 		private Rect():base(CanvasType.Rect)
 		{}
 		
@@ -39,7 +65,9 @@
 		/// </summary>
 		public override CanvasItem Clone()
 		{
-			return new Rect(this.m_left,this.m_top,this.m_width,this.m_height);
+			Rect copy = new Rect(this.m_left,this.m_top,this.m_width,this.m_height);
+			copy.m_borderPlacement = this.m_borderPlacement;
+			return copy;
 		}
 
 		/// <summary>
@@ -87,6 +115,7 @@
 			base.Write (writer, fileVersion);
 
 			// Each branch must stay in step with the matching branch of Read, field for field.
+			// Neither layout has room for the border placement, so it is not saved.
 			if (fileVersion < (Int16)3)
 			{
 				short reserved = 0;
@@ -120,6 +149,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets where the border is drawn relative to the edges of the 
+		/// rectangle. The default is <see cref="RectBorderPlacement.Center"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is not saved with the item. An item read from a stored 
+		/// record always starts with a centered border.
+		/// </remarks>
+		public RectBorderPlacement BorderPlacement
+		{
+			get
+			{
+				return this.m_borderPlacement;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(RectBorderPlacement), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(RectBorderPlacement));
+				}
+				this.m_borderPlacement = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws the border for the current drawBounds. The pen is always centered on the path
+		/// it follows, so the path is moved by half the pen width to place the border.
+		/// </summary>
+		private void DrawBorder(RenderContext context)
+		{
+			// Work on a copy, drawBounds keeps the edges of the rectangle itself.
+			RectangleF outline = drawBounds;
+			float penWidth = context.Pen.Width;
+
+			switch (this.m_borderPlacement)
+			{
+				case RectBorderPlacement.Inside:
+					// A pen at least as wide as the shorter side leaves no path to follow; the
+					// border then covers the whole rectangle.
+					if (penWidth >= Math.Min(outline.Width, outline.Height))
+					{
+						using (Brush penBrush = context.Pen.Brush)
+						{
+							context.Graphics.FillRectangle(penBrush, outline);
+						}
+						return;
+					}
+					outline.Inflate(-penWidth / 2F, -penWidth / 2F);
+					break;
+				case RectBorderPlacement.Outside:
+					outline.Inflate(penWidth / 2F, penWidth / 2F);
+					break;
+			}
+
+			context.Graphics.DrawRectangle(context.Pen, outline.X, outline.Y, outline.Width, outline.Height);
+		}
+
 		internal override void Render(RenderContext context)
 		{
 			try
@@ -150,7 +236,7 @@
 				if (!context.PenStyleTransparent)
 				{
 					context.Pen.Alignment = PenAlignment.Center;
-					context.Graphics.DrawRectangle(context.Pen, drawBounds.X, drawBounds.Y, drawBounds.Width, drawBounds.Height);
+					DrawBorder(context);
 					context.Pen.Alignment = PenAlignment.Center;
 				}
 			}
